The string-driven room commands ChangeRoomFromRoom ("From To") and ChangeRoomFromID ("Room id") fail badly on malformed input. A missing word, a non-numeric id or a mistyped room name throws a bare IndexOutOfRange, Format or Argument exception that does not say which command string was wrong. These strings are hand-authored, so a bad one should log an error quoting the full string and the bad part, then skip the room change.

ChangeRoomFromRoom splits its argument on a single space and passes names[0] and names[1] straight to Enum.Parse. ChangeRoomFromID, in both of its string overloads, calls int.Parse on the second word and Enum.Parse on the first. The strings are written by hand, probably in dialogue sequences or inspector events, so typos are likely. When one slips in, the exception is generic. "Hallway" with no second word throws IndexOutOfRangeException. "Hallway one" throws FormatException from int.Parse. "hallway 1" throws ArgumentException, because Enum.Parse is case-sensitive. None of these messages quote the command string, so tracking down the broken entry means guessing.

I want each failure to log one error that quotes the whole string and, for room names, the word that did not match. After that the method returns without starting a transition. Since every parse happens before SetActiveAccessPoint, returning early leaves the same state the exception does today: no pending access point is set and no coroutine starts. The only difference is that the caller's frame is not torn down.

I could wrap each body in a try/catch. I prefer Enum.TryParse and int.TryParse, because they express the same acceptance rules without using exceptions for control flow. Generic Enum.TryParse without the ignoreCase flag is case-sensitive and accepts the same inputs Enum.Parse does, so every string that works today still parses to the same Room. int.TryParse uses the same number style and culture as int.Parse. A small helper parses a room name and logs the unknown word with the full command. A second helper does the "Room id" split and is shared by both ChangeRoomFromID overloads, which also removes their duplicated double Split.

For edge cases, I keep the word-count check at fewer than two. Today a third word is silently ignored, and requiring exactly two would break any string that currently works. ChangeRoomFromRoom parses the from-room first and stops at the first bad word, so a string with two bad names reports only the first. For ChangeRoomFromID I check the id before the room name, matching today's order, where int.Parse ran first. A room that parses but is not registered still goes through GetRoom, which already logs and returns null. That path stays as it is. The doc comment on the ChangeRoomFromID string overload says int.Parse throws, so it has to be rewritten, and the ChangeRoomFromRoom comment gains a sentence about the new behaviour.

Some examples under the new code. "Hallway Classroom" still enters Classroom from Hallway, and "Hallway 1" still uses access ID 1 from the current room. "Hallway" passed to ChangeRoomFromRoom now logs: ChangeRoomFromRoom expects "From To" but got "Hallway". "Hallway x" passed to ChangeRoomFromID logs: ChangeRoomFromID expects "Room id" but got "Hallway x". "hallway 1" logs: Unknown room "hallway" in room command "hallway 1". A test should pin down these three messages, confirm that no transition starts in each case, and check that the valid forms behave exactly as before.

@@ -440,14 +440,30 @@
 
     /// <summary>
     /// Expects "From To" separated by one space; e.g. "Hallway Classroom" enters Classroom at its
-    /// access point from Hallway.
+    /// access point from Hallway. A missing word or unknown room name is logged with the full
+    /// string and no room change happens.
     /// </summary>
     public void ChangeRoomFromRoom(string roomNames) {
         string[] names = roomNames.Split(' ');
-        Room fromRoom = (Room)Enum.Parse(typeof(Room), names[0]);
-        Room toRoom = (Room)Enum.Parse(typeof(Room), names[1]);
+        if(names.Length < 2) {
+            Debug.LogError("ChangeRoomFromRoom expects \"From To\" but got \"" + roomNames + "\"");
+            return;
+        }
+        Room fromRoom, toRoom;
+        if(!TryParseRoomName(names[0], roomNames, out fromRoom) || !TryParseRoomName(names[1], roomNames, out toRoom))
+            return;
 
         ChangeRoom(toRoom, fromRoom);
+    }
+
+    /// <summary>
+    /// Case-sensitive like Enum.Parse; on failure logs the bad word together with the whole command.
+    /// </summary>
+    private bool TryParseRoomName(string name, string command, out Room room) {
+        if(Enum.TryParse(name, out room))
+            return true;
+        Debug.LogError("Unknown room \"" + name + "\" in room command \"" + command + "\"");
+        return false;
     }
     
     public void ChangeRoom(Room toRoom, Room fromRoom, UnityAction onArrive = null) {
@@ -515,20 +531,36 @@
     }
 
     /// <summary>
-    /// Parses "Room id", e.g. "Hallway 1" means access ID 1 from the current room; int.Parse throws
-    /// if the second word is missing or not a number.
+    /// Parses "Room id", e.g. "Hallway 1" means access ID 1 from the current room; a missing or
+    /// non-numeric id, or an unknown room name, is logged with the full string and no room change
+    /// happens.
     /// </summary>
     public void ChangeRoomFromID(string roomAndId) {
-        int id = int.Parse(roomAndId.Split(' ')[1]);
-        Room room = (Room)Enum.Parse(typeof(Room), roomAndId.Split(' ')[0]);
+        Room room;
+        int id;
+        if(!TryParseRoomAndId(roomAndId, out room, out id))
+            return;
 
         SetActiveAccessPoint(GetRoom(room).GetPlayerStartPoint(currentRoom.GetRoom(), id));
         ChangeRoom(room);
     }
 
+    private bool TryParseRoomAndId(string roomAndId, out Room room, out int id) {
+        room = Room.None;
+        string[] parts = roomAndId.Split(' ');
+        if(parts.Length < 2 || !int.TryParse(parts[1], out id)) {
+            id = 0;
+            Debug.LogError("ChangeRoomFromID expects \"Room id\" but got \"" + roomAndId + "\"");
+            return false;
+        }
+        return TryParseRoomName(parts[0], roomAndId, out room);
+    }
+
     public void ChangeRoomFromID(string roomAndId, UnityAction onArrive = null) {
-        int id = int.Parse(roomAndId.Split(' ')[1]);
-        Room room = (Room)Enum.Parse(typeof(Room), roomAndId.Split(' ')[0]);
+        Room room;
+        int id;
+        if(!TryParseRoomAndId(roomAndId, out room, out id))
+            return;
 
         SetActiveAccessPoint(GetRoom(room).GetPlayerStartPoint(currentRoom.GetRoom(), id));
         ChangeRoom(room, onArrive, true);
